The session helper can only drag a piece in one go: it presses, jumps straight to the target in a single move, and lets go, all in the same frame. Tests cannot see what the game does while a piece is being held. They cannot check a piece following the finger across several frames, hovering over a slot before the drop, or a drag that is still going when time passes. Tests need a way to press on a piece, move it gradually with frames running in between, and release it when they choose. Existing drags and placements must behave exactly as they do now.

Today `Drag` looks up where the piece is shown and issues "down", one "move" and "up" in a single `Do` call. `Place` and `FinishPuzzle` build on it. Every drag is therefore a teleport: no frame runs between pressing, moving and letting go. The only way to test anything in between is to type raw commands. One test already does that, finishing with `Do("move 100 440", "up")`, and it has to track the pointer position by hand.

I want the helper to model a held finger. The session records where the pointer is while something is held. One method presses on a named piece. Another presses at a raw screen point, for empty space or off-screen starts. A third moves the held pointer to a target in a given number of equal moves, running a frame between them. A last one lets go. `Drag` then becomes a composition of these, and takes an optional number of moves.

The key constraint is that current callers see no difference. With the default of one move, `Drag` looks the piece up, sends "down x y", then "move x y", then "up". Those are the same commands in the same order as now, with no extra wait, because the frame between moves only runs from the second move on. `Do` returns only what was printed since the last read, so the outputs of three separate `Do` calls concatenate to the same text one combined call gives. A test checking for "Sound: Boing" in the result of `Drag("CowPiece2", 300, 200)` gets the same string. The one-move case also sends the target itself rather than an interpolated value, so no rounding creeps into the coordinates.

For the stepping I interpolate by hand: `from.x + (x - from.x) * i / steps` for each coordinate. The file only uses the `Vector2` constructor and its fields. I am not sure the engine layer the tests run on provides `Lerp` or vector operators, so plain float arithmetic is the safe choice. The last move uses the exact target. Between moves I run "wait 0.01", the same frame step `WaitFor` already uses, and I include what that frame printed in the returned text. A test looking for a sound or state change during the drag then finds it.

Take an example: a piece shown at (100, 200), dragged to (300, 200) in four moves. Today there is no way to do this except a single jump. With the new helper it sends "down 100 200", then "move 150 200", a frame, "move 200 200", a frame, "move 250 200", a frame, and "move 300 200", then "up". With one move, the same call sends "down 100 200", "move 300 200", "up", exactly what is sent today.

The pointer state is a nullable `Vector2` field. Pressing while something is already held is a test mistake, and so is moving or releasing with nothing held. I make each of those a failed assertion with a plain message, the same way `Pos` asserts when an object is missing. A step count below one would silently send nothing, so that is asserted too. These checks only guard the new calls. The raw `Do("move …")` path stays untouched, so the existing test that mixes raw commands keeps working. It never sets the field, so nothing it does is refused.

`Start` can run a fresh game on a session, and some tests create a session and start it themselves. I reset the held pointer there, because a new game has no finger down. I leave `Dispose` alone. Asserting from `Dispose` would throw during cleanup and hide the real failure of a test that ends mid-drag, and the save folder cleanup must always run.

`Place` gains the same optional number of moves after `offset` and passes it through. Existing calls such as `Place("Cow", 2)` and `Place(animal, 1)` bind exactly as before. It still drops next to the slot and waits a second for the glide. Its comment changes to mention the gradual move, and `Drag`'s comment does too. `FinishPuzzle` keeps calling `Drag` with three arguments, so its final drop remains instant and its wait for the animal's music is unchanged.

I considered only adding a steps parameter to `Drag` without the separate press, move and release methods. That covers gradual drags but not the case that motivates this work: holding a piece, letting time pass or looking at the scene mid-drag, then releasing. `Look` works between the calls because it is just another `Do`. A test can call `Hold`, then `MoveTo` halfway, then read the piece's shown position with `Pos`, then `Release`.

Tests to write next with this: a gradual drag shows the piece at the intermediate point while held. A drag released away from the slot still bounces back as the instant one does. Dragging in several moves over the correct slot and releasing places the piece the same as `Place` does. These would sit beside the existing puzzle tests.

@@ -16,6 +16,7 @@
         readonly StringWriter m_output = new StringWriter();
         public readonly Options Options = new Options();
         int m_read;
+        Vector2? m_pointer;
 
         public Session()
         {
@@ -32,6 +33,7 @@
 
         public Session Start(Action beforeFirstScene = null)
         {
+            m_pointer = null;
             Player.Start(Options, m_output, beforeFirstScene);
             return this;
         }
@@ -67,18 +69,62 @@
             return Engine.LiveObjects().First(o => o.name == name).GetComponent<T>();
         }
 
-        /// <summary>Drags the piece from where it is shown to the screen point and lets go.</summary>
-        public string Drag(string piece, float x, float y)
+        /// <summary>Drags the piece from where it is shown to the screen point in the given number of moves, a frame apart, and lets go.</summary>
+        public string Drag(string piece, float x, float y, int steps = 1)
         {
-            Vector2 from = Pos(Look(), piece);
-            return Do(string.Format("down {0} {1}", from.x, from.y), string.Format("move {0} {1}", x, y), "up");
+            return Hold(piece) + MoveTo(x, y, steps) + Release();
         }
 
-        /// <summary>Drops a piece of the level onto its slot, offset by the given pixels, and waits for its glide.</summary>
-        public string Place(string animal, int piece, float offset = 10)
+        /// <summary>Puts a finger down on the piece where it is shown, and keeps it there.</summary>
+        public string Hold(string piece)
+        {
+            Assert.False(m_pointer.HasValue, "already holding when pressing on " + piece);
+            Vector2 from = Pos(Look(), piece);
+            return HoldAt(from.x, from.y);
+        }
+
+        /// <summary>Puts a finger down on the screen point, and keeps it there.</summary>
+        public string HoldAt(float x, float y)
+        {
+            Assert.False(m_pointer.HasValue, "already holding when pressing at " + x + ", " + y);
+            string printed = Do(string.Format("down {0} {1}", x, y));
+            m_pointer = new Vector2(x, y);
+            return printed;
+        }
+
+        /// <summary>Moves the held finger to the screen point in equal moves; a frame runs between moves and what it printed is included.</summary>
+        public string MoveTo(float x, float y, int steps = 1)
+        {
+            Assert.True(m_pointer.HasValue, "nothing held to move");
+            Assert.True(steps >= 1, "steps must be at least 1: " + steps);
+            Vector2 from = m_pointer.Value;
+            string printed = "";
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 at = i == steps
+                    ? new Vector2(x, y)
+                    : new Vector2(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps);
+                if (i > 1)
+                    printed += Do("wait 0.01");
+                printed += Do(string.Format("move {0} {1}", at.x, at.y));
+                m_pointer = at;
+            }
+            return printed;
+        }
+
+        /// <summary>Lets go of what the finger holds.</summary>
+        public string Release()
+        {
+            Assert.True(m_pointer.HasValue, "nothing held to let go");
+            m_pointer = null;
+            return Do("up");
+        }
+
+        /// <summary>Drops a piece of the level onto its slot, offset by the given pixels, dragging it there in the given number of moves, and waits for its glide.</summary>
+        public string Place(string animal, int piece, float offset = 10, int steps = 1)
         {
             Vector2 slot = Pos(Look(), animal + "Slot" + piece);
-            return Drag(animal + "Piece" + piece, slot.x + offset, slot.y) + Do("wait 1");
+            return Drag(animal + "Piece" + piece, slot.x + offset, slot.y, steps) + Do("wait 1");
         }
 
         /// <summary>Runs frames until the text is printed, and returns the game time that took.</summary>
@@ -92,6 +138,9 @@
 
         /// <summary>What the frame that WaitFor stopped at printed.</summary>
         public string Waited;
+
+        /// <summary>Whether a finger is held down through Hold or HoldAt.</summary>
+        public bool Holding { get { return m_pointer.HasValue; } }
 
         /// <summary>Completes the level's puzzle; returns when the animal's sequence has started.</summary>
         public void FinishPuzzle(string animal)
